When a drive status ends up in a log line or a debugger window as text, it shows only the type name, so nobody can tell what the drive reported. Its text form should show the raw word in hex and name the flags that are set.

Status_PF40P keeps the device's word in m_nStatus and implements IStatus with no base class of its own, so unless something derived from it says otherwise, its text form is the one inherited from object. Passing a status to string.Format or joining it to a string therefore yields the type name. A caller can convert it to int first, but that gives a decimal number whose bits still have to be worked out by hand, which is slow when reading a trace of a misbehaving drive.

I want ToString itself to carry the information, because formatting calls and debuggers already use it and no caller has to learn a new member. The sixteen bits go into a private table indexed by bit position, and the method walks it once. A long chain of tests, one per flag, would repeat every name in a condition and could easily drift. Where two names share a bit, the word alone cannot say which meaning applies, so the entry gives both with a slash instead of picking one. The names should match the class's flag properties, and each table position has to be checked against the corresponding mask.

For 0x0203 the present text is just the type name; the new text is "0x0203 Ready Running/Active AtPosition/CommFreqCnt". For zero it becomes "0x0000" with nothing after it. Bits above the sixteenth have no name but still appear in the hex. If a caller passes a sign-extended value such as -32768, the text is "0xFFFF8000 Dig_In_4/TraverseDecel", which is useful since it exposes how the word was widened. The conversion to int is untouched, and m_nStatus keeps its declaration exactly, as the comment above it demands.

The visible difference is the text, so any code that compares or parses the type name from a status would notice; that is improbable but worth a search. A test should pin zero, 0x0203, each single bit against its expected label, and one value with bits beyond the low sixteen.

@@ -18,6 +18,14 @@
 		// *** DO NOT REMOVE, MODIFY OR COMMENT OUT THE FOLLOWING LINE ***
 		private int m_nStatus;
 
+		// Flag names by bit position, for ToString. Names that share a bit are joined by a slash.
+		private static readonly string[] s_bitNames = {
+			"Ready", "Running/Active", "CommandedDir", "ActualDir",
+			"Accelerating", "Decelerating", "ForwardTravel", "Faulted",
+			"AtReference", "AtPosition/CommFreqCnt", "CommLogicCnt/AtHome", "PLock/DriveHomed",
+			"Dig_In_1/SyncHold", "Dig_In_2/SyncRamp", "Dig_In_3/TraverseOn", "Dig_In_4/TraverseDecel"
+		};
+
 		#region Constructors
 
 		/// <summary>
@@ -36,6 +44,20 @@
 			this.m_nStatus = nStatus;
 		}
 		#endregion
+
+		/// <summary>
+		/// Text for logs: the raw word in hex, then the names of the bits that are set.
+		/// </summary>
+		public override string ToString ()
+		{
+			string text = "0x" + m_nStatus.ToString("X4");
+			for (int bit = 0; bit < s_bitNames.Length; bit++)
+			{
+				if ((m_nStatus & (1 << bit)) != 0)
+					text += " " + s_bitNames[bit];
+			}
+			return text;
+		}
 
 		#region Logic Status -> Status_PF40P Type Conversions
 
